The edge storage status answer makes claims it has no basis for. A card reported as unmounted still carries an ext4 file system, a total size, a size in use and a health of OK, so a client can take a missing or idle card for a healthy one. A mounted card whose free size briefly exceeds its total gives an absurd size in use.

For storage that is not mounted, the answer should leave out file system, both sizes and health, while still listing the location with its name and state. Size in use should never go below zero. Ordinary mounted cards must report exactly what they do today.

Each storage location is filled in as one flat run of assignments, and only one of them looks at whether the card is in use: State becomes Mounted or Unmounted depending on IsActive. Everything else is stated regardless. FileSystem is always ext4, SizeTotal and SizeInUse are always computed and flagged as specified, and StorageHealth is always OK. So the answer can say Unmounted and, in the same element, describe a healthy ext4 volume.

That matters because a client reading this status probably uses health and sizes to decide whether recording to the card is safe. With an inactive profile whose TotalSize and FreeSize are both 0, the present lines give Unmounted, ext4, 0 total, 0 in use and health OK. If the profile still holds figures from an earlier mount, the client gets those as though they were current. Neither is something the service knows at that moment, and the OK is the most misleading part, since nothing in the code measures health at all.

The types already offer a way to say "not known": FileSystem, SizeTotal, SizeInUse and StorageHealth each have a matching Specified flag, and the code already uses that pattern for Encrypted, which it sets to false with EncryptedSpecified false. Under the usual XML serializer convention a false flag leaves the element out, so I expect the response to stay valid for its schema. I should still confirm that the four elements are optional there, although the presence of the flags strongly suggests it. Reporting a different health value for an unmounted card is the other option, but it would replace one invented reading with another.

I also don't want to drop unmounted locations from the list. State exists precisely to tell the client about them, and StorageName is built from a running index, so skipping an entry would renumber the cards after it. An unmounted location therefore keeps its name, type, state and substate, and index advances as before.

The second problem is the arithmetic for SizeInUse. It subtracts FreeSize from TotalSize and casts the result to UInt64. If the two figures are sampled at slightly different times, or the free figure is rounded, free can come out above total. Take a total of 104857600 bytes and a free size of 105906176: the difference is minus 1048576, which as an unsigned 64-bit number wraps, and after the two divisions by 1024 the client sees 17592186044415 megabytes in use. That assumes the build does not check overflow; if it does, the whole request fails with an exception instead. Neither outcome is acceptable for a status query, and 0 is the closest honest answer.

I gather the four readings into one helper, SetMountedReadings, called just before the location goes into the list. It sets all four Specified flags from a single decision and stops there when the storage is not mounted. The alternative is a conditional on each of the existing assignments, but that repeats the same test in several spots and makes it easy for a later reading to be added without it. The helper decides from storage.State rather than reading IsActive again, so the readings can never disagree with the state sent beside them. This does mean State has to be assigned before the call, which it is.

Two small helpers carry the numbers. GetSizeInUse compares FreeSize with TotalSize before subtracting, so the subtraction only happens when its result is positive, and I don't have to assume whether those properties are signed. ToMegabytes keeps the existing two integer divisions by 1024, so rounding is the same as now. The moment at which the properties are assigned should not influence the XML, because element order normally comes from the type's own metadata and not from the order of assignment.

For a normal mounted card nothing moves. With a total of 1073741824 bytes and a free size of 268435456, both the present lines and the new ones give 1024 total and 768 in use, with ext4, OK and all four flags true. With free equal to total, both give 0. Only an inactive profile, or one with free above total, produces a different answer, and those are the two cases this is meant to alter.

A test should pin down an active profile with the figures above, an active one with free larger than total expecting 0 in use, and an inactive one with non-zero sizes expecting Unmounted and none of the four elements in the serialized text. It is also worth placing an inactive profile ahead of an active one and checking that they are still named SD Card 1 and SD Card 2. One thing to check on the consumer side is any client that treats the sizes as always present, since for unmounted storage they now disappear.

@@ -38,22 +38,17 @@
                     storageProfile.RecorderTypeEnable )
                 {
                     var storage = new StorageLocationsTypeStorageLocation();
-                    storage.FileSystem = FileSystemType.ext4;
-                    storage.FileSystemSpecified = true;
                     storage.Encrypted = false;
                     storage.EncryptedSpecified = false;
-                    storage.SizeTotal = (UInt64)storageProfile.TotalSize/1024/1024;
-                    storage.SizeTotalSpecified = true;
-                    storage.SizeInUse = (UInt64)(storageProfile.TotalSize - storageProfile.FreeSize)/1024/1024;
-                    storage.SizeInUseSpecified = true;
                     storage.State = (storageProfile.IsActive) ? StateType.Mounted : StateType.Unmounted;
                     storage.SubState = SubStateType.None;
                     storage.StorageBrand = string.Empty;
-                    storage.StorageHealth = StorageHealthType.OK;
-                    storage.StorageHealthSpecified = true;
                     storage.StorageName = string.Format("SD Card {0}", index);
                     storage.StorageModel = string.Empty;
                     storage.StorageType = StorageTypeType.SDCard;
+
+                    /* depends on storage.State, so it has to come after the state is set. */
+                    SetMountedReadings(storage, storageProfile);
 
                     storageList.Add(storage);
 
@@ -64,6 +59,43 @@
 
             return OnVifService.Serialize(output);
         }
+
+        /// <summary>
+        /// Fills in the readings that only hold while the storage is mounted: file system, sizes and health.
+        /// For storage in any other state they are marked as not specified.
+        /// </summary>
+        private static void SetMountedReadings(StorageLocationsTypeStorageLocation storage, StorageProfileInfo storageProfile) {
+            bool mounted = storage.State == StateType.Mounted;
+
+            storage.FileSystemSpecified = mounted;
+            storage.SizeTotalSpecified = mounted;
+            storage.SizeInUseSpecified = mounted;
+            storage.StorageHealthSpecified = mounted;
+
+            if (!mounted) {
+                return;
+            }
+
+            storage.FileSystem = FileSystemType.ext4;
+            storage.SizeTotal = ToMegabytes((UInt64)storageProfile.TotalSize);
+            storage.SizeInUse = ToMegabytes(GetSizeInUse(storageProfile));
+            storage.StorageHealth = StorageHealthType.OK;
+        }
+
+        /// <summary>Returns the used bytes, or 0 when the free size is not below the total size.</summary>
+        private static UInt64 GetSizeInUse(StorageProfileInfo storageProfile) {
+            if (storageProfile.FreeSize >= storageProfile.TotalSize) {
+                return 0;
+            }
+
+            return (UInt64)(storageProfile.TotalSize - storageProfile.FreeSize);
+        }
+
+        /// <summary>Converts bytes to whole megabytes, rounding down.</summary>
+        private static UInt64 ToMegabytes(UInt64 bytes) {
+            return bytes/1024/1024;
+        }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema() {
